On the user ranking page, tapping a user's follow tile again before the server has answered sends another request based on the old state, and an unreadable reply ends in silence. Allow only one follow or unfollow request at a time per user. Further taps on that user should send nothing and show a short "please wait" message, while other users stay unaffected. If no answer comes within about thirty seconds on the page, tell the user and accept taps again. An unreadable reply should show a failure message, and a late reply must never overwrite a newer result.

The tile handler decides between following and unfollowing from one value, the item's followed field. That field changes in only one spot of the request code, when a successful reply arrives and result.data is copied into it. Between the tap and that moment the item still carries its old value, and nothing records that a request is already on its way.

Take a user whose followed value is 0. The first tap falls into the "any other value" case and posts a create request. A second tap half a second later sees 0 again and posts the same create once more. The server gets two requests for what the person sees as one action, and two messages come back. If the second is refused, the last thing on screen is an error about something that actually worked.

The other gap is at the end of a request. When the reply does not parse, result is null and the present code does nothing, as its own comment says. The tile does not change and no message appears, so the natural reaction is to tap again. Once taps are refused during a request, that silence would be worse, so a null result now shows a failure message. The message sits in an else branch beside the existing success check; the success and error texts stay as they are.

I keep the bookkeeping on the page, in a small state object per user, found through user_id turned into text. That is the same form in which the id goes into the posted field, so I need no assumption about its type. Keying by user and not by OrderItem also covers a user who turns up in the list twice, which could probably happen if the ranking shifts between page fetches: both tiles then share one state. The item that gets updated is still the tapped one.

The obvious alternative is to disable the tapped tile, since the handler has it as sender. I reject that because the list loads on demand and probably recycles its item visuals. A disabled tile could then reappear under a different user, while the user with the open request shows an enabled one. A single flag for the whole page would be simpler still, but it would stop someone from following three people in a row, which is perfectly reasonable use.

Refusing taps creates a new risk: a request that never gets an answer would lock its user for the life of the page. I do not know that HttpPost raises BackJson on every network failure, and that still has to be checked, so I do not rely on it. Each request therefore gets thirty seconds, counted down by a one-second DispatcherTimer. When the count reaches 0 the page says that the server did not respond, and the next tap goes through. Because starting the timer may restart its current interval, the limit is approximate, which is enough here.

I count remaining seconds rather than comparing clock times. The countdown can then simply pause when the page is left and carry on when it is shown again, and a change of the phone's clock has no effect. The timer stops in OnNavigatedFrom, so the timeout message cannot pop up over some other page. In OnNavigatedTo it starts again if any state exists; if nothing is waiting, the first tick stops it.

Replies that arrive while the page is away are still handled as they are now, because the callback does not depend on the timer. A reply to the user's latest request sets the remaining seconds to 0, so on return that user can be tapped at once. On a New navigation the dictionary is empty and the timer does not start, and the request for the first page stays as it is.

The timeout brings a subtler case: a reply that comes after the page has given up. Throwing it away would be wrong, since the server may have done the work and the tile should show it. Accepting it unconditionally would be wrong too, since by then a newer request may have settled the matter. So each user's requests are numbered, and the state remembers the highest number whose result was written to the item. Only a reply older than that one is dropped.

Here is that case with values. A follow is sent as number 1 and runs out of time, and a second follow, number 2, succeeds and sets followed to 1 with Applied at 2. The user then unfollows with number 3, which succeeds, and Applied becomes 3. If the reply to number 1 finally turns up, 1 is less than 3, so it is ignored and the tile keeps the unfollowed state. The present code would copy its value over the item and show the user as followed again.

I raise Applied only on success, not on every reply. Suppose number 1 times out, number 2 comes back with an error, and then number 1 arrives as a success. Applied is still 0, so the late success is taken and the tile becomes correct. Had the error counted as well, the page would have dropped the one reply that carried the true state. Likewise, if number 1 arrives while number 2 is still waiting, its result is shown, but taps stay refused until number 2 is answered or expires.

With these rules the double tap from before runs differently. The first tap finds 0 seconds left, posts number 1 and sets the count to 30. The second finds a count above 0, shows the wait message and returns before followed is even looked at. When the reply arrives, followed takes the server's value, the count drops to 0, and a third tap acts on the new state. The check comes ahead of the follow-or-unfollow decision, so an unfollow in progress does not ask for confirmation a second time.

No locking is needed. Taps and timer ticks happen on the UI thread, and the reply is already moved there through Dispatcher.BeginInvoke before anything is read or written, so the new checks belong inside that block. The tick only changes fields of the state objects while it walks the dictionary and never adds or removes entries, and it shows its message after the loop. MainPage opens this page by its address alone, so nothing changes for it.

A test should pin down that two quick taps on one user give one post, that taps on two users give two, and that an unreadable reply shows the failure message and frees the user. It should also let thirty ticks pass without a reply and check that a tap is accepted again, then deliver replies out of order to confirm that an older one never replaces a newer success. Leaving and returning in the middle of a countdown deserves a manual check on a device, because that path depends on real navigation.

@@ -3,7 +3,8 @@
  * users. The constructor creates UserOrderData, subscribes to its urlEmpty callback and binds it.
  * A New navigation fetches the first page. Each DataRequested event from the list fetches
  * data.Order_Url, until urlEmpty switches paging off. Tapping a user opens their page, and each
- * tile posts a follow or unfollow request and updates the item from the reply.
+ * tile posts a follow or unfollow request and updates the item from the reply. Each user has at
+ * most one such request waiting; further taps are refused until the reply or a timeout.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,7 @@
 using DorreTor.api;
 using DorreTor.lang;
 using System.Collections.Generic;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 
 namespace DorreTor
@@ -23,6 +25,12 @@
     public partial class UserShareOrderPage : PhoneApplicationPage
     {
         data.UserOrderData data;
+        // Seconds to wait for a follow reply before the user can be tapped again.
+        private const int ReplyTimeoutSeconds = 30;
+        // Follow state of each tapped user, keyed by user_id as text.
+        private readonly Dictionary<string, FollowState> followStates = new Dictionary<string, FollowState>();
+        // Counts down the waiting requests while this page is shown.
+        private readonly DispatcherTimer replyTimer = new DispatcherTimer();
         // 构造函数
         public UserShareOrderPage()
         {
@@ -32,6 +40,8 @@
             DataContext = data;
             // Registers the title as the header element animated by RadSlideContinuumAnimation.
             this.SetValue(RadSlideContinuumAnimation.ApplicationHeaderElementProperty, this.title);
+            replyTimer.Interval = TimeSpan.FromSeconds(1);
+            replyTimer.Tick += new EventHandler(replyTimer_Tick);
         }
 
         /// <summary>
@@ -56,6 +66,18 @@
                 // keeps the loaded list.
                 data.RequestUserOrders(Common.GetUrl("user_upload_ranking"));
             }
+            if (followStates.Count > 0)
+            {
+                // Resumes the countdown; the first tick stops it if nothing is waiting.
+                replyTimer.Start();
+            }
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // The timeout message must not appear over another page.
+            replyTimer.Stop();
         }
 
 
@@ -80,12 +102,65 @@
             lbUsers.SelectedItem = null;
         }
 
+        // The follow and unfollow requests sent for one user.
+        private class FollowState
+        {
+            // Number of the last request sent, counted from 1.
+            public int Sent;
+            // Number of the newest request whose result was written to the item.
+            public int Applied;
+            // Seconds left to wait for the last request; 0 when taps are accepted.
+            public int SecondsLeft;
+        }
+
+        private FollowState GetFollowState(OrderItem aouth)
+        {
+            string userId = aouth.user_id.ToString();
+            FollowState state;
+            if (!followStates.TryGetValue(userId, out state))
+            {
+                state = new FollowState();
+                followStates.Add(userId, state);
+            }
+            return state;
+        }
+
+        // Counts down every waiting request and frees the users whose time has run out.
+        private void replyTimer_Tick(object sender, EventArgs e)
+        {
+            bool waiting = false;
+            bool expired = false;
+            foreach (FollowState state in followStates.Values)
+            {
+                if (state.SecondsLeft > 0)
+                {
+                    state.SecondsLeft--;
+                    if (state.SecondsLeft > 0)
+                        waiting = true;
+                    else
+                        expired = true;
+                }
+            }
+            if (!waiting)
+            {
+                replyTimer.Stop();
+            }
+            if (expired)
+            {
+                Common.ShowMsg("服务器没有响应,请重试");
+            }
+        }
+
         //添加或取消关注
         private void HandCreateAndRemove(OrderItem aouth, string url)
         {
             // The target user is sent as a single user_id form field.
             IDictionary<string, string> d = new Dictionary<string, string>();
             d.Add("user_id", aouth.user_id.ToString());
+            FollowState state = GetFollowState(aouth);
+            int number = ++state.Sent;
+            state.SecondsLeft = ReplyTimeoutSeconds;
+            replyTimer.Start();
             HttpPost post = new HttpPost();
             post.BackJson += delegate(string backJson)
             {
@@ -93,8 +168,17 @@
                 // bound item.
                 Dispatcher.BeginInvoke(() =>
                 {
+                    // A late reply must not overwrite the result of a newer request.
+                    if (number < state.Applied)
+                    {
+                        return;
+                    }
+                    if (number == state.Sent)
+                    {
+                        state.SecondsLeft = 0;
+                    }
                     ApiRes result = JsonTryParse.Parse<ApiRes>(backJson);
-                    // A reply that does not parse is ignored without a message.
+                    // A reply that does not parse leaves the item as it is and shows a failure.
                     if (result != null)
                     {
                         if (result.issuccess)
@@ -103,9 +187,14 @@
                             // followed takes the value returned by the server, so the tile shows
                             // the new state.
                             aouth.followed = result.data;
+                            state.Applied = number;
                         }
                         else
                             Common.ShowMsg(result.error);
+                    }
+                    else
+                    {
+                        Common.ShowMsg("操作失败,请重试");
                     }
                 });
                 
@@ -121,6 +210,12 @@
             {
                 return;
             }
+            // followed is out of date until the reply arrives, so a tap before that is refused.
+            if (GetFollowState(aouth).SecondsLeft > 0)
+            {
+                Common.ShowMsg("正在处理,请稍候");
+                return;
+            }
             // A followed value of 1 or 2 counts as already following and needs confirmation to
             // remove. Any other value creates a follow, and only when logged in.
             if (aouth.followed == 1 || aouth.followed == 2)//取消关注
